Every MHT document the Word-page export writes uses the same multipart boundary, because only one fixed value exists, and the content header spells it out a second time by hand. If one exported document is carried inside another, both levels share a boundary and a reader can end the outer message too early. It should be possible to use a fresh boundary per document, or one chosen by the caller, with header and delimiter lines that always agree. Boundaries that MIME does not allow should be refused. Text produced from today's fixed boundary must stay exactly the same.

The MHT part of the constants offers one boundary, MhtBoundary, with the value ----=_NextPart_01C72A74.AC06D3D0. Right after it comes MhtContentHeader, which declares multipart/related and contains the same characters again inside its own literal. The comment between them admits the weakness: changing one without the other breaks the multipart parts. So there is exactly one boundary available, and it lives in two places that only a warning keeps in step.

A fixed boundary is fine for a single file read on its own. It stops being fine when multipart content is nested. A MIME reader splits the outer body wherever it meets a line made of two hyphens and the outer boundary. If an inner document brings the same boundary along unencoded, its delimiter lines look like outer ones, and its closing line looks like the end of the whole message. The cause is the shared value, so the cure has to be a value that can differ per document.

The smallest idea would be to turn MhtBoundary into something computed when the class is initialised. I reject that for two reasons. It would give one value per process, so two documents from the same run would still collide. It would also change the output of every existing user of the constant, and MhtContentHeader could no longer be a const at all. Both names must keep their type and their value.

Another option is a pair of helper methods taking a boundary string, one for the header and one for the delimiter. That works, but it leaves the caller to pass the same string each time, which is the present mismatch risk in a new form. I prefer a small immutable type, MhtPartBoundary, that holds one checked value and derives the content header, the part delimiter and the closing delimiter from it. Whoever holds the object cannot get lines that disagree.

The type sits next to the constants because the pieces it needs are there. I split the present literals into MhtBoundaryPrefix and MhtContentHeaderStart and let MhtBoundary and MhtContentHeader be constant concatenations of them. C# folds those at compile time, so both remain usable wherever a const is required, for example in another const or an attribute argument. The warning about character-for-character repetition then has nothing left to warn about and gives way to a description of what the header is for.

The prefix deserves care. Its characters include an equals sign followed by an underscore, and that pair is useful: in valid quoted-printable text an equals sign is followed by two hexadecimal digits or a line end, and base64 has no underscore in its alphabet. A boundary starting with this prefix therefore cannot turn up inside a part encoded either way. Generated boundaries should keep that property, so CreateUnique starts from the same prefix and does not invent its own.

For the variable part I take a Guid in its plain 32-digit format, in upper case to match the look of the fixed value. The prefix has 15 characters, so a generated boundary has 47, well under the limit of 70 that MIME sets. All generated boundaries have the same length, so one cannot be a longer version of another. They cannot begin with the fixed boundary either, because that one has a dot after its first eight hexadecimal digits and a Guid in this format has none. Prefix overlap matters because a lenient reader may compare only the start of a line.

A generated value makes output differ between runs, which is awkward for anyone who compares files. That is why the constructor is public and accepts a chosen boundary. A caller who passes ----=_NextPart_report-7 gets that value in all three lines every time. The price is that the caller answers for its not occurring in the content, and I state this on the constructor. Default covers the remaining case: code written against the new type that wants today's boundary.

Once a boundary can come from outside, it needs checking, since it is placed between quotation marks in a header. I accept ASCII letters, digits and the punctuation MIME permits, with a length from 1 to 70. MIME also tolerates spaces inside a boundary as long as the last character is not one. I leave spaces out altogether: they bring nothing here, and trailing ones are easily lost in transport. I compare character ranges directly, because char.IsLetterOrDigit would let non-ASCII letters through.

Concretely, the present MhtContentHeader evaluates to Content-Type: multipart/related; boundary="----=_NextPart_01C72A74.AC06D3D0". Under the new constants the start piece ends with the opening quote, MhtBoundary follows, and a closing quote finishes it, which gives the identical string. With ----=_NextPart_report-7 there is no way today to obtain a header except by assembling one by hand. The new type returns Content-Type: multipart/related; boundary="----=_NextPart_report-7", a part delimiter of ------=_NextPart_report-7, and the same line with two more hyphens at its end for closing.

Unusable input fails early. Null, an empty string, a value of 71 characters, or one such as a"b makes the constructor throw an ArgumentException that names the parameter and states the rule. The same rule is available as IsValid for code that would sooner test than catch. None of these paths affects existing code, because nothing is validated when only the constants are used. The returned lines carry no line break, just as the present header constant carries none, so the writer stays in charge of line endings.

Some surrounding text has to follow. The comment saying that markup and MHT text from that point on is written out as-is would become untrue for the two leading pieces and for the two limits, so it names them as exceptions. The file's opening comment gains a mention of the new type, and a using for System is needed for Guid and ArgumentException. The code that writes MHT output probably still takes the constants directly; it keeps its results until it is moved to the new type, which is a separate step.

A test should first pin MhtBoundary and MhtContentHeader to their full literal values, since stored output rests on them, and check that Default returns the same header. Next it should take a chosen boundary and compare all three lines exactly. For generated ones, two calls should differ, start with the prefix and pass IsValid. The limits need their edges: 70 characters accepted and 71 refused, then a quotation mark, a space, a line feed and an accented letter refused, and null refused without a NullReferenceException.

@@ -1,7 +1,9 @@
 /*
  * Holds the string keys, HTML and MHT markup fragments and footnote/endnote separator names for
- * the Word-page export, plus one shared map of XML namespace prefixes built on first use.
+ * the Word-page export, plus one shared map of XML namespace prefixes built on first use and a
+ * type that gives the MHT header and delimiter lines for one multipart boundary.
  */
+using System;
 using GrapeCity.QuaveRen.Export.Word.AR;
 using World = GrapeCity.QuaveRen.Export.Word.Page.AssemblyResources.Resources;
 using Res = GrapeCity.QuaveRen.Export.Word.Page.AssemblyResources.ResourceKey;
@@ -43,7 +45,9 @@
 		public const string DocumentCompatibilityVersion = "DocumentCompatibilityVersion";
 		/// <summary>
 		/// Markup and MHT text from here on is written out as-is, so the exact spelling, quoting
-		/// and spacing of each value matters.
+		/// and spacing of each value matters. MhtBoundaryPrefix and MhtContentHeaderStart are only
+		/// leading pieces of such text, and MhtBoundaryMaxLength and MhtBoundaryPunctuation are
+		/// limits that are never written out.
 		/// </summary>
 		public const string ImageShapeTypeId = "#_x0000_t75";
 		public const string On = "on";
@@ -75,16 +79,31 @@
 		public const string Separator = "<hr align=left size=1 width=\"33%\">";
 		public const string ContiniousSeparator = "<hr align=left size=1>";
 		public const string MhtMimeVersion = "MIME-Version: 1.0";
-		public const string MhtBoundary = "----=_NextPart_01C72A74.AC06D3D0";
-		/// <summary>
-		/// The boundary in this header repeats MhtBoundary character for character, so changing one
-		/// without the other breaks the multipart parts.
-		/// </summary>
-		public const string MhtContentHeader = "Content-Type: multipart/related; boundary=\"----=_NextPart_01C72A74.AC06D3D0\"";
+		/// <summary>
+		/// Start of the fixed boundary and of every generated one. The "=_" pair cannot occur in
+		/// quoted-printable or base64 content, so such a boundary never matches inside those parts.
+		/// </summary>
+		public const string MhtBoundaryPrefix = "----=_NextPart_";
+		public const string MhtBoundary = MhtBoundaryPrefix + "01C72A74.AC06D3D0";
+		/// <summary>
+		/// Ends with the opening quote of the boundary parameter.
+		/// </summary>
+		public const string MhtContentHeaderStart = "Content-Type: multipart/related; boundary=\"";
+		/// <summary>
+		/// Header for MhtBoundary only. MhtPartBoundary.ContentHeader gives the header for any other
+		/// boundary.
+		/// </summary>
+		public const string MhtContentHeader = MhtContentHeaderStart + MhtBoundary + "\"";
 		public const string MhtContentLocation = "Content-Location: ";
 		public const string MhtContentTransferEncoding = "Content-Transfer-Encoding: ";
 		public const string MhtContentType = "Content-Type: ";
 		public const string MhtPrefix = "3D";
+		/// <summary>
+		/// MIME limits for a boundary: its length, and the marks allowed besides ASCII letters and
+		/// digits. MIME also permits inner spaces, which are deliberately left out here.
+		/// </summary>
+		public const int MhtBoundaryMaxLength = 70;
+		public const string MhtBoundaryPunctuation = "'()+_,-./:=?";
 
 		public static string ProfessionalEdition = "ProfessionalEdition";
 
@@ -101,6 +120,82 @@
 		public const string FootnoteContinuationSeparator = "mso-footnote-continuation-separator";
 		public const string EndnoteSeparator = "mso-endnote-separator";
 		public const string EndnoteContinuationSeparator = "mso-endnote-continuation-separator";
+	}
+
+	/// <summary>
+	/// One multipart boundary with the MHT lines derived from it, so that the header and the
+	/// delimiters of a document always agree. The lines carry no line break.
+	/// </summary>
+	internal sealed class MhtPartBoundary
+	{
+		/// <summary>
+		/// The fixed boundary that Constants.MhtContentHeader declares.
+		/// </summary>
+		public static readonly MhtPartBoundary Default = new MhtPartBoundary(Constants.MhtBoundary);
+
+		private readonly string _value;
+
+		/// <summary>
+		/// Takes a boundary chosen by the caller, who must make sure that it does not occur in the
+		/// content of any part.
+		/// </summary>
+		public MhtPartBoundary(string value)
+		{
+			if (!IsValid(value))
+			{
+				throw new ArgumentException("An MHT boundary must have 1 to " + Constants.MhtBoundaryMaxLength + " characters, each an ASCII letter, a digit or one of " + Constants.MhtBoundaryPunctuation, "value");
+			}
+
+			_value = value;
+		}
+
+		public string Value
+		{
+			get { return _value; }
+		}
+
+		public string ContentHeader
+		{
+			get { return Constants.MhtContentHeaderStart + _value + "\""; }
+		}
+
+		public string PartDelimiter
+		{
+			get { return "--" + _value; }
+		}
+
+		public string ClosingDelimiter
+		{
+			get { return PartDelimiter + "--"; }
+		}
+
+		/// <summary>
+		/// Gives a new boundary on each call, for documents that may be nested in one another.
+		/// </summary>
+		public static MhtPartBoundary CreateUnique()
+		{
+			return new MhtPartBoundary(Constants.MhtBoundaryPrefix + Guid.NewGuid().ToString("N").ToUpperInvariant());
+		}
+
+		public static bool IsValid(string value)
+		{
+			if (string.IsNullOrEmpty(value) || value.Length > Constants.MhtBoundaryMaxLength)
+			{
+				return false;
+			}
+
+			foreach (char c in value)
+			{
+				// Plain ranges, because char.IsLetterOrDigit also accepts non-ASCII letters.
+				bool letterOrDigit = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+				if (!letterOrDigit && Constants.MhtBoundaryPunctuation.IndexOf(c) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 
 	/// <summary>
